The ledger's save file is fragile. Saving writes straight over the existing file. If that write is cut short, the file is left truncated. The next load then finds it unreadable, logs that it is starting clean, and opens a fresh journal with a single opening balance. The whole history is gone, and the next save makes the loss permanent.

Saving should never leave the player without a readable ledger. If the current file cannot be read, loading should recover the previous save's ledger instead of starting empty. Deleting a save should clean up everything the ledger keeps for it.

Today `OnBeforeSave` folds the journal, serialises a `Saved` object and hands it to `File.WriteAllText` on the path from `PathFor(e)`. That call truncates the target and then writes into it. Anything that stops the process or fails the write after the truncate leaves a short or empty `ledger.json` where the previous good one used to be. The catch only logs "failed to save", so the game's own save carries on, and the damage stays on disk unnoticed.

On the next load, `OnAfterLoad` resets the journal, finds the file, and `JsonSerializer.Deserialize` throws on the broken text. The catch logs "unreadable save data, starting clean". `Reconcile` then sees no "main" entry and adds one "Opening balance" of the full current balance. Take a journal whose last main entry had balance 500 and a bank that now holds 620. After a truncated write, the present code ends with a single entry of +620 at 620, and every earlier entry is lost. The following save writes that one-entry journal over the broken file, so nothing remains to recover from.

The fix has two halves. A save must never destroy the last good file before the new one is complete. A load must have a second good file to fall back on. I write the new JSON to a temporary file beside the live one. Once that write has finished, I swap it in with `File.Replace`, which also moves the previous live file to a backup name in the same step. If there is no live file yet, as on the very first save, a plain `File.Move` puts the temporary file in place, because `Replace` needs an existing destination. Both names derive from `PathFor(e)` with fixed suffixes, `.tmp` and `.bak`, so they always sit in the same directory. That keeps the replace on one volume and avoids leaning on `GetSaveGameDataPath` for anything beyond what it already does.

I considered keeping `WriteAllText` on the live path and copying the old file aside first. A copy followed by an in-place overwrite still has a window in which the live file is truncated. It also doubles the I/O for no gain. Writing beside the file and replacing it means the live file is either the old complete text or the new complete text. The backup then comes for free as the replaced file.

On the load side, I move the deserialise-and-`Journal.Load` step into a helper that returns whether it succeeded and passes back the exception message. `OnAfterLoad` tries the live file first. If that fails and a backup exists, it tries the backup. It logs which way it went, so a player can tell the ledger came from one save earlier. If both fail, it logs the same "unreadable save data, starting clean" text as today. A load that succeeds on the live file logs nothing, exactly as before. The null-data case is kept: a file holding `null` still passes null lists and an `OpenedAt` of -1 to `Journal.Load`, and counts as a success rather than a reason to reach for the backup.

One detail matters for the fallback. If `Journal.Load` throws part way through, the journal may hold half of the bad file. Today that partial state is what `Reconcile` works on, which contradicts the comment that an unreadable file leaves an empty journal. With a second attempt it would also get mixed with the backup. So the helper's failure path calls `Journal.Reset()` before returning. Each attempt then starts from the state the comment already promises, and the both-failed case ends with an empty journal that `Reconcile` opens cleanly.

Replaying the example under the new lines: the interrupted save leaves `ledger.json` as it was, and the damage, if any, is in the temporary file. In the rarer case where the live file itself is unreadable, the backup holds the previous save's journal, ending at balance 500. Loading it succeeds, and `Reconcile` finds the last main balance 500 against an actual 620. It adds an Adjustment of +120 at 620 instead of wiping the history. The gap between the two saves is recorded as one adjustment, which is what `Reconcile` exists for.

Failed saves need some care too. If serialising or writing the temporary file throws, the live file and the backup are untouched. The catch still logs "failed to save" with the same text, and then removes the temporary file quietly. A stale temporary file would be harmless, since the next save's `WriteAllText` overwrites it, so the cleanup swallows its own errors rather than masking the real one. I declare the temporary path before the `try` so the catch can reach it. It stays null if `PathFor` itself throws, and the cleanup skips a null path.

`OnBeforeDelete` currently removes only the live file. With a backup and a possible leftover temporary file, deleting a save would otherwise strand two files next to nothing. The live file is still deleted exactly as now, so any exception there propagates as it does today. The backup and temporary names are then removed through the same quiet helper.

The stored format does not change. `Saved` keeps its three properties and its -1 default, and the live file name is still `ledger.json`. Files written before this change load unchanged, and the first save after it simply creates the first backup. The file header and the comment above the write both describe the old direct overwrite, so both need rewording to cover the temporary file, the backup, and the fallback on load. `Loading` and `Reconcile` are untouched, so `Recorder`'s check of `Store.Loading` and `Plugin`'s call to `Store.Hook()` behave as before.

A test should cover the following. Start with a valid backup and a live file holding truncated JSON, loaded against a balance of 620. The journal should come back with the backup's entries plus one Adjustment for the difference, not a lone opening balance. With both files unreadable, the result should be exactly one "Opening balance" entry. A live file containing `null` should not trigger the backup. Finally, a save made when no live file exists should produce the live file and no backup, and the next save should produce a backup equal to the first file's contents.

@@ -2,8 +2,10 @@
  * Saves and restores the ledger journal as a JSON file beside each save game and keeps the journal
  * in line with the bank balance. Hook subscribes to the save-game events. A new game resets the
  * journal and clears bills. Before a load, Loading is set and bills are cleared. After a load,
- * Loading is cleared, the journal is reset, the file is read if present, and the journal is
- * reconciled. Saving folds the journal and writes it, and deleting a save removes its file.
+ * Loading is cleared, the journal is reset, the file is read if present (falling back to the
+ * backup of the previous save when it cannot be read), and the journal is reconciled. Saving
+ * folds the journal, writes it to a temporary file and swaps that in, keeping the replaced file as
+ * the backup. Deleting a save removes its file, its backup and any leftover temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     internal static class Store
     {
         private const string FileName = "ledger.json";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// True from the before-load event until after-load begins.
@@ -43,6 +47,7 @@
 
         private static void OnBeforeSave(object sender, SOD.Common.Helpers.SaveGameArgs e)
         {
+            string temp = null;
             try
             {
                 Journal.Fold();
@@ -53,13 +58,26 @@
                     Accounts = Journal.Accounts.Values.ToList(),
                     OpenedAt = Journal.OpenedAt,
                 };
-                // Overwrites any earlier file. A write failure is only logged and does not stop
-                // the game's own save.
-                File.WriteAllText(PathFor(e), JsonSerializer.Serialize(data));
+                // The text goes to a temporary file first, so an interrupted write never
+                // truncates the live file. Replacing keeps the previous file as the backup that a
+                // load falls back to. A write failure is only logged and does not stop the game's
+                // own save.
+                var path = PathFor(e);
+                temp = path + TempSuffix;
+                File.WriteAllText(temp, JsonSerializer.Serialize(data));
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogError($"[ledger] failed to save: {ex.Message}");
+                DeleteQuietly(temp);
             }
         }
 
@@ -71,22 +89,43 @@
             Journal.Reset();
 
             var path = PathFor(e);
-            if (File.Exists(path))
+            if (File.Exists(path) && !TryLoad(path, out var error))
             {
-                try
+                var backup = path + BackupSuffix;
+                if (File.Exists(backup) && TryLoad(backup, out _))
                 {
-                    var data = JsonSerializer.Deserialize<Saved>(File.ReadAllText(path));
-                    // Null data passes null lists and an OpenedAt of -1, the same value Saved
-                    // defaults to.
-                    Journal.Load(data?.Entries, data?.Accounts, data?.OpenedAt ?? -1f);
+                    Plugin.Log.LogError($"[ledger] unreadable save data, restored the previous save's ledger: {error}");
                 }
-                catch (Exception ex)
+                else
                 {
-                    Plugin.Log.LogError($"[ledger] unreadable save data, starting clean: {ex.Message}");
+                    Plugin.Log.LogError($"[ledger] unreadable save data, starting clean: {error}");
                 }
             }
 
             Reconcile();
+        }
+
+        /// <summary>
+        /// Reads one ledger file into the journal. On failure the journal is reset, so a
+        /// half-applied file never mixes with the next attempt or with Reconcile.
+        /// </summary>
+        private static bool TryLoad(string path, out string error)
+        {
+            try
+            {
+                var data = JsonSerializer.Deserialize<Saved>(File.ReadAllText(path));
+                // Null data passes null lists and an OpenedAt of -1, the same value Saved
+                // defaults to.
+                Journal.Load(data?.Entries, data?.Accounts, data?.OpenedAt ?? -1f);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Journal.Reset();
+                error = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -117,6 +156,23 @@
         {
             var path = PathFor(e);
             if (File.Exists(path)) File.Delete(path);
+            // The backup and any temporary file left by a failed save belong to the same save.
+            DeleteQuietly(path + BackupSuffix);
+            DeleteQuietly(path + TempSuffix);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save, and a leftover
+                // backup is replaced by it.
+            }
         }
 
         private class Saved
